The staff query in StaffService mixes the rules for which rows count with the logic that picks a contact and a salary. The includeDeleted flag sits inside the staff predicate as an "or" evaluated against every row, and the live and open conditions for contacts and job histories are buried in the correlated subqueries. Please make it plain at a glance which staff, contacts and job histories are eligible, with a deletion filter on staff only when deleted staff are unwanted. Results must stay identical and the query must remain unexecuted and untracked; only the generated SQL may differ.

GetQuery answers two different questions in one chain. The first is eligibility: which staff, which emergency contacts and which job histories count at all. The second is selection: which contact and which salary belong to a given staff row. Today both are answered inside the same lambdas, so to learn that deleted contacts are ignored I have to read into a nested Where that also does the matching on StaffId.

The staff filter is the most awkward piece. `includeDeleted || !x.DelFg` puts a value that is fixed for the whole call into a per-row predicate. When the flag is true the predicate accepts everything, yet it is still written as a filter, and probably still reaches the database as a parameterised "or". The usual LINQ idiom is to compose the query: start from the untracked staff set and add a Where only if there is something to exclude. An IQueryable is deferred, so the conditional step costs no execution.

For the other two tables I want the same shape: a named source holding only the eligibility rule, and a subquery holding only the correlation and the ordering. That gives `liveContacts` for contacts that are not deleted, and `openHistories` for histories that are not deleted and have no end date. The subqueries then read as "this staff member's contacts, lowest Id first" and "this staff member's open histories, latest start first". Splitting one `&&` across two chained Where calls does not change which rows pass, because both conditions still have to hold.

I consider rewriting the whole thing in query syntax with `let`, which would also do away with the anonymous carrier object. That touches every assignment of the response model for a gain that has nothing to do with the filters, so I leave the two stages alone. Private helper methods for the sources are another option, but each source is used once, and locals keep the rules directly above the query that depends on them.

The thing to be careful about is translation. The new locals are captured by the first Select and used inside it. EF Core inlines a captured IQueryable from the same context into the outer expression tree, so the contact and salary lookups should remain correlated subqueries and not become separate round trips. Both sources come from `_context`, just as the staff set does. They must stay as IQueryable; a ToList on either would fetch the table early and defeat the purpose of the method. AsNoTracking stays on the staff root, where it is now.

Take a staff row with Id 7 and DelFg true. With includeDeleted false, the present predicate is `false || !true`, which is false, so the row is dropped; the new code adds `!x.DelFg`, which is also false, and drops it. With includeDeleted true, the present predicate is `true || ...` and keeps the row; the new code adds no staff filter and keeps it too. A staff row with DelFg false is kept in all four cases.

Now give a staff member contacts 3 (deleted), 5 and 9 (both live). The present subquery filters on StaffId and DelFg together and takes 5; the new one removes 3 through `liveContacts`, matches on StaffId and also takes 5. For salaries, suppose open histories starting 2024-01-01 at 900 and 2024-06-01 at 1000, plus one starting 2024-09-01 that already has an end date. Both versions ignore the ended one and yield 1000. The flag never touches contacts or histories, now or afterwards, and I want a comment to say so, because a reader could easily assume that it does.

GetQuery is called with a literal false for the plain list and the lookup by Id, and with `request.IncludeDeleted` for the other listing, so both branches are in real use. The signature and the result type stay as they are. A test should pin both flag values against one deleted and one live staff row, a deleted contact with a lower Id than a live one, and an ended history that starts later than an open one. It should run against a relational provider, since translation is the part most worth checking. The overview comment at the top describes only two stages, so it has to mention the filters that now come first.

@@ -1,8 +1,10 @@
 /*
- * Builds an unexecuted, untracked staff query that runs in two stages. The first stage pairs each
- * staff row with two correlated subqueries: its emergency contact and its current base salary. The
- * second stage flattens that pair into the response model. Because nothing is executed here,
- * callers' search, sort and paging are translated into SQL with the subqueries.
+ * Builds an unexecuted, untracked staff query. The eligible rows of each table are named first:
+ * staff according to includeDeleted, live emergency contacts, and live job histories that are still
+ * open. Two stages then build on them. The first stage pairs each staff row with two correlated
+ * subqueries: its emergency contact and its current base salary. The second stage flattens that
+ * pair into the response model. Because nothing is executed here, callers' search, sort and paging
+ * are translated into SQL with the subqueries.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,24 +19,37 @@
         /// </summary>
         private IQueryable<StaffResponseModel> GetQuery(bool includeDeleted)
         {
+            // Soft-deleted staff stay in only when the caller asks for them.
+            var staff = _context.Staff.AsNoTracking();
+            if (!includeDeleted)
+            {
+                staff = staff.Where(x => !x.DelFg);
+            }
+
+            // Contacts and job histories are always limited to live rows, whatever includeDeleted
+            // says. An open history is one with no end date.
+            var liveContacts = _context.EmergencyContacts
+                .Where(c => !c.DelFg);
+
+            var openHistories = _context.StaffJobHistories
+                .Where(h => !h.DelFg && h.EffectiveEndDate == null);
+
             // The contact is the live contact with the lowest Id, so a staff member with none gets
             // null contact fields. The base salary is cast to decimal? so that no match yields
             // null rather than 0 inside the query, and it becomes 0 only after the ?? 0 below.
             // Among live histories with no end date, the latest start wins: with two open
             // histories, the one that started later gives BaseSalary. A null Name becomes an empty
             // string, while CreatedBy is passed through unchanged.
-            return _context.Staff
-                .AsNoTracking()
-                .Where(x => includeDeleted || !x.DelFg)
+            return staff
                 .Select(x => new
                 {
                     Staff = x,
-                    Contact = _context.EmergencyContacts
-                        .Where(c => c.StaffId == x.Id && !c.DelFg)
+                    Contact = liveContacts
+                        .Where(c => c.StaffId == x.Id)
                         .OrderBy(c => c.Id)
                         .FirstOrDefault(),
-                    BaseSalary = _context.StaffJobHistories
-                        .Where(h => h.StaffId == x.Id && !h.DelFg && h.EffectiveEndDate == null)
+                    BaseSalary = openHistories
+                        .Where(h => h.StaffId == x.Id)
                         .OrderByDescending(h => h.EffectiveStartDate)
                         .Select(h => (decimal?)h.BaseSalary)
                         .FirstOrDefault()
